The fiscal settings file step of the version 63 migration gives no sign of its outcome: a failed conversion, a missing file and a successful rewrite all look the same. Make each outcome diagnosable, while a bad file still must not fail the migration.

The file step ends in three ways, and none of them leaves a record. If the file does not exist, MigrateImpl simply returns. If reading, deserializing, serializing or writing throws, the empty catch drops the exception. If all goes well, the file is overwritten in place and nothing says so. Someone looking at a device whose fiscal settings appear stale after an upgrade cannot tell which of these happened, and the exception that would explain it is gone.

Swallowing the failure is deliberate, so I keep the catch broad and do not rethrow; I only make it report what it caught. I use Trace from System.Diagnostics because it needs no new constructor parameter, so ApplicationDatabaseMigrationToVersion64, which takes this migration as a constructor argument, is unaffected. The missing file is a normal situation and gets an information entry, while a caught exception gets a warning. I write the whole exception and not just its message, since the stack trace helps separate a failed read from a failed write. The exception text might quote a fragment of a bad value, but I never trace the file content itself.

Take a file that holds only an opening brace. Today DeserializeObject throws, the catch discards the exception and the migration finishes silently. With the change it finishes just the same, but a warning carries the JSON exception. With no file at the path, today there is a bare return; afterwards there is an information entry naming the path, then the same return. On success I also trace the printer driver before and after, because the overwrite replaces the old value in the file and the mapping is probably not one-to-one.

The comment above the write speaks of an empty catch that discards the error, so it has to change too. A test with a trace listener attached should pin down one warning for malformed JSON with no exception escaping and the file text unchanged, and one information entry each for a missing file and for a successful rewrite. Whether the app's builds define TRACE and attach a listener that keeps these entries still has to be checked.

@@ -6,6 +6,8 @@
  * printer-driver mapping. Two nested classes model Atol settings, one as an XML document and one
  * as a JSON property bag.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -67,7 +69,10 @@
                 // With no file there is nothing to convert, and returning here skips nothing else
                 // because the database step has already run.
                 if (!File.Exists(fiscalSettingsFilePath))
+                {
+                    Trace.TraceInformation($"Migration to version 63: no fiscal settings file at '{fiscalSettingsFilePath}', nothing to convert.");
                     return;
+                }
 
                 var fiscalSettings =
                     JsonConvert.DeserializeObject<V59Entities.CommonFiscalSettings>(File.ReadAllText(fiscalSettingsFilePath));
@@ -97,11 +102,19 @@
                                         };
 
                 // Overwrites the same file in place with the version-60 JSON. If serialization or
-                // the write throws, the empty catch below discards the error.
+                // the write throws, the catch below traces the error and the migration goes on.
                 File.WriteAllText(_appFileSystemService.FiscalSettingsFilePath.ToString(),
                                   JsonConvert.SerializeObject(fiscalSettingsNew));
-            }
-            catch {}
+
+                // The old driver value is no longer in the file, so the trace keeps both values.
+                Trace.TraceInformation("Migration to version 63: fiscal settings file rewritten, printer driver " +
+                                       $"'{fiscalSettings.PrinterDriver}' became '{fiscalSettingsNew.PrinterDriver}'.");
+            }
+            catch (Exception exception)
+            {
+                // A bad file must not fail the migration, so the exception is only traced.
+                Trace.TraceWarning($"Migration to version 63: fiscal settings file step failed: {exception}");
+            }
         }
 
         /// <summary>
